The combo scoring is fixed in code. The thresholds 15, 60 and 120 hits and the 1 to 4 points per tier can only be changed by editing the scoring method. Tuning difficulty or trying a different reward curve means a code change and a rebuild. Designers should be able to set each tier's hit limit and points on the Score component. If nothing is changed, scoring, totals and the combo label must stay exactly as they are now. Limits that are entered out of order should not leave the tiers in a nonsensical state.

Today MakeScore bumps `hits` and then walks a fixed chain. At `hits <= 15` it hides the combo label and adds 1 to both SCORE and TOTAL_SCORE. At `hits > 15 && hits <= 60` it shows the label, writes "x2" and adds 2. At `hits > 60 && hits <= 120` it writes "x3" and adds 3. Above 120 it writes "x4" and adds 4. Every one of those numbers is a literal, and the label text is also a literal that has to match the points added. Changing the reward curve means touching about a dozen places inside one method and keeping the label strings in sync by hand. A Unity component is normally tuned through serialized public fields in the inspector. The class already exposes `hits`, `score`, `totalScore` and the two GameObjects that way, so tier settings belong there too.

I plan to add seven public int fields next to `hits`: three inclusive upper hit limits for the first three tiers and four point values, one per tier. Their initializers are 15, 60, 120 and 1, 2, 3, 4, so an existing scene that never touches them behaves exactly as before. The branch conditions in MakeScore read the limits instead of the literals, and the Preferences updates add the tier's points instead of a fixed number. The label text becomes "x" followed by the tier's points. With the defaults that produces "x2", "x3" and "x4", the same strings as now. The test setup resets `hits` to 0, calls MakeScore, and compares `score.text`, `totalScore.text`, whether the label is active and the label text against expected values. None of those change with default settings.

I considered a table approach instead, such as an array of tiers looped over. That would collapse the four branches into one, but it is a much larger reshaping than the need calls for. It also has to keep the asymmetry in this method by hand: only the first two branches touch `scoreCombo.SetActive`, and the third and fourth rely on the second having shown it. Keeping the chain and swapping literals for fields preserves that behaviour line for line, and the inspector shows plain named numbers rather than an array of structs. The comment in the third branch about not activating the label stays true. I only reword it to say "third and fourth tier branches", because the labels there are no longer literally x3 and x4 once the points are configurable.

The real risk of making limits editable is that someone enters them out of order. I traced the chain. If the second limit is below the first, any hit above the first limit is also above the second, so it skips the second tier entirely. If the third limit drops below the second, hits past the second go straight to the fourth tier. Nothing crashes, but the result is silently not what the designer meant. So I add a small private method, OrderTiers, that clamps the first limit to at least 0 and raises each later limit to at least the one before it, using Mathf.Max from UnityEngine, which the file already imports. Equal limits then simply make a tier empty, which is a legitimate way to skip it.

I call OrderTiers at the top of MakeScore rather than in Start. These are public fields, so another script can change them at runtime after Start has run, and scoring should still see a consistent order. The cost is three integer comparisons per hit, which is negligible next to the four Preferences reads and writes each branch already does. Clamping writes the corrected values back into the fields, so the inspector shows what is actually in effect. I prefer that to keeping a hidden corrected copy.

I deliberately do not clamp the point values. Zero or even negative points per tier might be a strange choice, but they are a design decision, not an ordering error, and the method just adds whatever it is given. The label will read "x0" in that case, which is honest about what happened.

Two examples. With defaults and `hits` at 15 before the call, the present code increments to 16. That fails `<= 15`, lands in the second branch, shows the label with "x2" and adds 2 to SCORE and TOTAL_SCORE. The new code increments to 16, fails `<= tier1MaxHits` (15), and passes `> 15 && <= 60`. It shows the label, writes "x" + "2", and adds `tier2Points`, which is 2. The outcome is identical. Now suppose the first limit is set to 10 and the second tier's points to 3, with `hits` at 10 before the call. The present code has no such option and gives hit 11 one point with the label hidden. The new code puts hit 11 in the second tier, shows "x3" and adds 3 to both stored values.

For the ordering case, take a first limit of 15 and a second limit mistakenly set to 10, with `hits` at 20 before the call. Without OrderTiers, hit 21 would fail the second branch because 21 is not at most 10. It would then pass `> 10 && <= 120` and score at the third tier, which skips the x2 tier altogether. With OrderTiers the second limit becomes 15. Hit 21 fails `<= 15` and also fails `<= 15` for the second tier, so it still reaches the third tier, now because the designer effectively made the second tier empty. That is the closest sensible reading, and it is now explicit.

Three comments need updating so they stay accurate. The file header says MakeScore adds 1 to 4 points, which is now only the default. The MakeScore summary lists the 1–15, 16–60, 61–120 ranges as fixed facts; it should present them as the default settings and mention that the label shows the tier's points. The `hits` summary and the ScoreComboMissed summary remain true as written, since neither the increment nor the miss handling changes.

A test should pin down three things. First, the default fields reproduce the current boundaries: hits 15, 16, 60, 61, 120 and 121 give the same points and labels as today. Second, custom limits and points move a boundary and change both the stored increment and the label text together. Third, out-of-order limits are corrected on the next MakeScore call, so the fields read back in ascending order.

@@ -1,7 +1,9 @@
 /*
  * Awards points per hit, using a combo multiplier that grows with the running hit count, and
  * stores both the round score and the lifetime total in Preferences. MakeScore raises hits and
- * adds 1 to 4 points to both values. Update copies the stored values into the labels each frame
+ * adds the current tier's points (1 to 4 with the default tier settings) to both values. The tier
+ * limits and points are public fields so they can be tuned in the inspector. Update copies the
+ * stored values into the labels each frame
  * while the score panel is active.
  */
 using UnityEngine;
@@ -21,6 +23,23 @@
     /// </summary>
     public int hits; // globales
 
+    /// <summary>
+    /// Inclusive upper hit counts of the first three combo tiers. Hits above tier3MaxHits fall in
+    /// the fourth tier. MakeScore keeps these in ascending order before using them.
+    /// </summary>
+    public int tier1MaxHits = 15;
+    public int tier2MaxHits = 60;
+    public int tier3MaxHits = 120;
+
+    /// <summary>
+    /// Points added to SCORE and TOTAL_SCORE per hit in each tier. The combo label shows "x"
+    /// followed by the tier's points.
+    /// </summary>
+    public int tier1Points = 1;
+    public int tier2Points = 2;
+    public int tier3Points = 3;
+    public int tier4Points = 4;
+
     Text combo;
 
     void MakeInstance()
@@ -29,6 +48,17 @@
         {
             instance = this;
         }
+    }
+
+    /// <summary>
+    /// Raises each tier limit to at least the one before it, so a limit entered too low makes its
+    /// tier empty instead of letting hits skip past it.
+    /// </summary>
+    void OrderTiers()
+    {
+        tier1MaxHits = Mathf.Max(tier1MaxHits, 0);
+        tier2MaxHits = Mathf.Max(tier2MaxHits, tier1MaxHits);
+        tier3MaxHits = Mathf.Max(tier3MaxHits, tier2MaxHits);
     }
 
     /// <summary>
@@ -51,38 +81,40 @@
     }
 
     /// <summary>
-    /// Tiers are checked after incrementing: hits 1–15 add 1, 16–60 add 2, 61–120 add 3, and above
-    /// 120 add 4. For example, the 16th hit shows x2 and raises both SCORE and TOTAL_SCORE by 2.
+    /// Tiers are checked after incrementing. With the default tier settings hits 1–15 add 1, 16–60
+    /// add 2, 61–120 add 3, and above 120 add 4. For example, the 16th hit shows x2 and raises both
+    /// SCORE and TOTAL_SCORE by 2. The combo label reads "x" followed by the tier's points.
     /// </summary>
     public void MakeScore()
     {
+        OrderTiers();
         hits += 1;
-        if (hits <= 15)
+        if (hits <= tier1MaxHits)
         {
             scoreCombo.SetActive(false);
-            Preferences.instance.SetInt(Preferences.instance.SCORE, Preferences.instance.GetInt(Preferences.instance.SCORE) + 1);
-            Preferences.instance.SetInt(Preferences.instance.TOTAL_SCORE, Preferences.instance.GetInt(Preferences.instance.TOTAL_SCORE) + 1);
+            Preferences.instance.SetInt(Preferences.instance.SCORE, Preferences.instance.GetInt(Preferences.instance.SCORE) + tier1Points);
+            Preferences.instance.SetInt(Preferences.instance.TOTAL_SCORE, Preferences.instance.GetInt(Preferences.instance.TOTAL_SCORE) + tier1Points);
         }
-        else if ((hits > 15) && (hits <= 60))
+        else if ((hits > tier1MaxHits) && (hits <= tier2MaxHits))
         {
             scoreCombo.SetActive(true);
-            combo.text = "x2";
-            Preferences.instance.SetInt(Preferences.instance.SCORE, Preferences.instance.GetInt(Preferences.instance.SCORE) + 2);
-            Preferences.instance.SetInt(Preferences.instance.TOTAL_SCORE, Preferences.instance.GetInt(Preferences.instance.TOTAL_SCORE) + 2);
+            combo.text = "x" + tier2Points.ToString();
+            Preferences.instance.SetInt(Preferences.instance.SCORE, Preferences.instance.GetInt(Preferences.instance.SCORE) + tier2Points);
+            Preferences.instance.SetInt(Preferences.instance.TOTAL_SCORE, Preferences.instance.GetInt(Preferences.instance.TOTAL_SCORE) + tier2Points);
         }
-        else if ((hits > 60) && (hits <= 120))
+        else if ((hits > tier2MaxHits) && (hits <= tier3MaxHits))
         {
-            // The x3 and x4 branches do not activate scoreCombo, so the label is only visible if
-            // the x2 tier showed it and nothing has hidden it since.
-            combo.text = "x3";
-            Preferences.instance.SetInt(Preferences.instance.SCORE, Preferences.instance.GetInt(Preferences.instance.SCORE) + 3);
-            Preferences.instance.SetInt(Preferences.instance.TOTAL_SCORE, Preferences.instance.GetInt(Preferences.instance.TOTAL_SCORE) + 3);
+            // The third and fourth tier branches do not activate scoreCombo, so the label is only
+            // visible if the second tier showed it and nothing has hidden it since.
+            combo.text = "x" + tier3Points.ToString();
+            Preferences.instance.SetInt(Preferences.instance.SCORE, Preferences.instance.GetInt(Preferences.instance.SCORE) + tier3Points);
+            Preferences.instance.SetInt(Preferences.instance.TOTAL_SCORE, Preferences.instance.GetInt(Preferences.instance.TOTAL_SCORE) + tier3Points);
         }
-        else if (hits > 120)
+        else if (hits > tier3MaxHits)
         {
-            combo.text = "x4";
-            Preferences.instance.SetInt(Preferences.instance.SCORE, Preferences.instance.GetInt(Preferences.instance.SCORE) + 4);
-            Preferences.instance.SetInt(Preferences.instance.TOTAL_SCORE, Preferences.instance.GetInt(Preferences.instance.TOTAL_SCORE) + 4);
+            combo.text = "x" + tier4Points.ToString();
+            Preferences.instance.SetInt(Preferences.instance.SCORE, Preferences.instance.GetInt(Preferences.instance.SCORE) + tier4Points);
+            Preferences.instance.SetInt(Preferences.instance.TOTAL_SCORE, Preferences.instance.GetInt(Preferences.instance.TOTAL_SCORE) + tier4Points);
         }
 
     }
